When a node throws while it is being asked to pause, the controller keeps saying a pause is on its way. PendingState stays at IsPausing although the node never accepted the request, so anything that reads it waits for a pause that will not come. Both the plain and the timed pause do this.

A failed pause should leave the pending state as it was before the request, and the caller should still get the same exception. Resume and the two pause requests also repeat the same surrounding code and should share it, with log texts unchanged.

Both pause requests work the same way today. They check that the controlled node supports flow control, log the request, wait with AssertIsReady(false), set PendingState to IsPausing, and only then call Pause on the node. The mark goes up before the call, which is right, because the node may report its state while the call is still running.

The trouble is in what happens when that call throws. The catch block logs the exception and rethrows it, and the finally block writes the "serviced" message. Neither of them touches PendingState. The comment in the plain pause says that CommitState moves PendingState back to IsPending once the node reports its state, but a node that refuses the pause probably never gets as far as reporting. The mark then stays until some unrelated state change happens to clear it.

Take a node named Load, with PendingState at IsPending, whose Pause throws an InvalidOperationException. Under the present lines the caller gets the exception and PendingState reads IsPausing afterwards. Under the new lines the caller gets the same exception, it is logged by the same kind of catch block, and PendingState reads IsPending again. If the node accepts the pause, nothing is put back and the mark stays at IsPausing for CommitState to handle, as it does now.

The smallest repair would be an inner try in each of the two pause methods. I don't like that, because those methods are already near copies of each other, and of Continue. The readiness wait, the null check, the error logging and the final message appear in all three, and the rollback would become one more thing to keep in step. The forgotten rollback is just the sort of gap that copied blocks hide, so I want it written once.

So I turn the body of Continue into a private method, ForwardRequest, that takes the name of the request, an optional detail for the log and the operation to run on the node. Continue becomes a single call to it. The body keeps its shape: the same check with early return, the same AssertIsReady(false), the same catch and the same finally. Only the log texts and the operation are now supplied from outside.

I limit this path to requests that wait for readiness without resetting the event. A request that claims the event also has to release it, and a flag for that would put two different protocols behind one method. The comment beside AssertIsReady(false) already explains why nothing needs releasing there, and I only reword it so that it speaks for every request that passes through rather than for resume alone.

The pauses need one step that resume does not, namely the mark. That goes into a second private method, ForwardPause, which wraps the operation and hands it to ForwardRequest. It reads PendingState, sets IsPausing, runs the operation, and on an exception puts the old value back before rethrowing. Because the wrapping happens inside the operation, the mark is still set only after the readiness wait has succeeded. A wait that throws leaves PendingState untouched, as today.

I restore the value that was there, not a fixed IsPending. If an earlier pause is still outstanding, PendingState is already IsPausing when the second request arrives. Should the second one fail, the first may well still be honoured, and writing IsPending would wipe out a mark that is still true. Restoring the previous value leaves IsPausing in place in that case.

The restore is also conditional. A node could report its state during the call and then throw, in which case CommitState has presumably already moved PendingState on. Writing the saved value over that would undo newer information, so I only restore when PendingState still equals IsPausing. This assumes that PendingState can be read as well as set and that its setter does nothing surprising when an old value comes back; the property's definition still has to be checked for that.

One race remains. These requests do not claim the ready event, so two threads can be inside a pause together. If the first fails after the second has set its mark, the first takes the mark back while the second is still running. Closing that would need a lock around a call into the node, which invites deadlocks if the node reports from another thread. The present code already lets the two overlap, and I accept this narrow case over that risk.

The log texts have to come out the same, and the timed pause is the awkward one. It announces itself with the duration but signs off without it. That is why ForwardRequest takes the detail separately from the name. For Pause(500) on Load, the present lines write "Pause (500 ms) for 'Load' requested" and then "Pause request for 'Load' serviced". The new lines build the first from "Pause" and " (500 ms)", and use the name alone for the second, so both read the same. I format the number with the invariant culture, which is what log4net's format methods use, so a negative value does not start to depend on the machine's settings. That needs the System.Globalization import.

Some behaviour I deliberately keep, even though it is not pretty. A node without flow control is still ignored silently, and the finally block still logs "serviced" for it and for a failed request. The operation still receives Controlled as read after the wait, not a copy taken before it, so a node exchanged meanwhile is treated as it is now. If that leaves no flow control at all, the call still ends in a null reference exception, only now with the pause mark taken back.

For callers the surface does not move. Continue, Pause() and Pause(int) keep their signatures, and both new methods are private. The OnPaused event keeps its declaration, which matters because the state handling raises it with OnPaused(null), and the node container goes on creating its controller with new WorkflowController(this). The only difference anyone outside can notice is the value of PendingState after a pause that failed.

Tests should use a fake node whose Pause methods can throw on demand. For both overloads I would check that the original exception reaches the caller and that PendingState equals its earlier value, once starting from IsPending and once from IsPausing. A node that accepts the pause should still leave IsPausing behind if it reports nothing, and one that changes the state before throwing should keep that newer state. A last check should pin the four pause messages and the two resume messages, including the duration in the timed one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 
 using log4net;
@@ -54,6 +55,15 @@
         // Resume currently paused
         public void Continue()
         {
+            ForwardRequest("Resume", string.Empty, Flow => Flow.Continue());
+        }
+
+        //
+        // Common path of the requests that wait for readiness without claiming the ready event.
+        // Request names the request in the log; Detail is appended to that name when the request
+        // is announced.
+        private void ForwardRequest(string Request, string Detail, Action<IFlowControl> Operation)
+        {
             //
             // Timeout value is added to protect against resetting the event
             // while the calling method thread is within execution flow
@@ -63,13 +73,13 @@
                 if (Controlled as IFlowControl == null)
                     return;
                 //
-                m_Logger.DebugFormat("Resume for '{0}' requested", Controlled.Name);
+                m_Logger.DebugFormat("{0}{1} for '{2}' requested", Request, Detail, Controlled.Name);
 
-                // Resume only waits for readiness and never resets the event, so nothing here
+                // The request only waits for readiness and never resets the event, so nothing here
                 // needs to release it.
                 AssertIsReady(false);
 
-                (Controlled as IFlowControl).Continue();
+                Operation(Controlled as IFlowControl);
             }
             catch (Exception Excp)
             {
@@ -80,7 +90,7 @@
             finally
             {
                 if (Controlled != null)
-                    m_Logger.DebugFormat("Resume request for '{0}' serviced", Controlled.Name);
+                    m_Logger.DebugFormat("{0} request for '{1}' serviced", Request, Controlled.Name);
             }
         }
 
@@ -89,69 +99,42 @@
         public event FlowControlHandler OnPaused;
 
         //
+        // Common path of both pause requests. Detail carries the duration text, if there is one.
+        private void ForwardPause(string Detail, Action<IFlowControl> Operation)
+        {
+            ForwardRequest("Pause", Detail, Flow =>
+            {
+                // Marks the pause as requested; CommitState later moves PendingState back to
+                // IsPending once the node reports its state.
+                var previous = PendingState;
+                PendingState = WorkflowNodeAttributes.IsPausing;
+                try
+                {
+                    Operation(Flow);
+                }
+                catch
+                {
+                    // A pause that failed may never be reported, so the mark is taken back here.
+                    // If the node did report before failing, the state it left is kept.
+                    if (PendingState == WorkflowNodeAttributes.IsPausing)
+                        PendingState = previous;
+                    throw;
+                }
+            });
+        }
+
+        //
         // Pause current execution
         public void Pause()
         {
-            //
-            // Timeout value is added to protect against resetting the event
-            // while the calling method thread is within execution flow
-            //
-            try
-            {
-                if (Controlled as IFlowControl == null)
-                    return;
-                //
-                m_Logger.DebugFormat("Pause for '{0}' requested", Controlled.Name);
-
-                // Pause only waits for readiness and never resets the event, so nothing here
-                // needs to release it.
-                AssertIsReady(false);
-
-                // Marks the pause as requested; CommitState later moves PendingState back to
-                // IsPending once the node reports its state.
-                PendingState = WorkflowNodeAttributes.IsPausing;
-                (Controlled as IFlowControl).Pause();
-            }
-            catch (Exception Excp)
-            {
-                m_Logger.Error(Excp);
-                throw;
-
-            }
-            finally
-            {
-                if (Controlled != null)
-                    m_Logger.DebugFormat("Pause request for '{0}' serviced", Controlled.Name);
-            }
+            ForwardPause(string.Empty, Flow => Flow.Pause());
         }
 
         //
         // Pause current execution for MSec milliseconds
         public void Pause(int MSec)
         {
-            try
-            {
-                if (Controlled as IFlowControl == null)
-                    return;
-                //
-                m_Logger.DebugFormat("Pause ({0} ms) for '{1}' requested", MSec, Controlled.Name);
-
-                AssertIsReady(false);
-
-                PendingState = WorkflowNodeAttributes.IsPausing;
-                (Controlled as IFlowControl).Pause(MSec);
-            }
-            catch (Exception Excp)
-            {
-                m_Logger.Error(Excp);
-                throw;
-
-            }
-            finally
-            {
-                if (Controlled != null)
-                    m_Logger.DebugFormat("Pause request for '{0}' serviced", Controlled.Name);
-            }
+            ForwardPause(" (" + MSec.ToString(CultureInfo.InvariantCulture) + " ms)", Flow => Flow.Pause(MSec));
         }
 
         public void Validate()
